UI controls are placed against their corner or edge of the camera's viewport only once, at startup. If the window is resized or the device is rotated afterwards, the camera's shape changes but the controls keep their old world position, so they drift inwards or end up off screen. We want a per-object option that keeps a control on its anchor when the viewport changes shape, at the depth it started with. It must be off unless chosen, so existing scenes and controls that get moved after startup behave as they do now.

All the positioning happens in Start. It measures the z gap between the object and CameraUI, goes straight into the switch on align to pick a viewport point, and never comes back to it. Update runs every frame but its body is empty. For any viewport point off the vertical centre line, the result is right for the shape the camera has at startup and for no other shape, because an anchor is a fraction of the viewport while the transform holds a fixed world position.

A concrete case shows the size of the error. Take an orthographic camera at the origin with a half height of 5 and an aspect of 16:9, and a control on DownRight, which is presumably viewport point (1, 0), with no offsets. Start puts it at about x = 8.89, y = -5. If the window becomes 4:3, the right edge moves to about x = 6.67, but the control stays at 8.89, which is now about 1.17 across the viewport and so off screen. Going the other way, a control placed at 6.67 under 4:3 sits at about 0.875 once the view is 16:9. With the option on, the first control moves to about 6.67 and the second to about 8.89. An upperCenter control without offsets uses (0.5, 1), which is x = 0, y = 5 in both shapes, so it does not visibly move.

The anchor choice already exists and should not be written twice, so I let Start end after measuring the distance and put the switch and what follows it into a private method, Pin, which Start calls. Update can then call the same method. The first placement still runs in the same order with the same values, so an object that never asks for the new behaviour is placed exactly as today.

The distance has to stay in Start. Pin could measure it afresh each time, but the z gap equals the true depth only when the camera looks straight along z, so with a tilted camera every new measurement could push the object a little further off. Measuring once also fits the existing comment, which promises the depth the object started at. I extend that comment to say why the value is taken only once.

For the trigger I compare CameraUI.aspect with the aspect recorded at the last pin. Watching the pixel size would also fire when a window is scaled in proportion, and then the world position of the anchor is the same anyway. Pinning every frame would need no bookkeeping, but it would turn the component into a camera follower and fight any script that moves the object. A change of orthographic size or field of view at a constant aspect is zooming rather than reshaping, and I leave that out on purpose.

The option, repinOnResize, is a public bool that defaults to false. The main scene adds this component from code and sets the name, camera and alignment, so those controls keep their startup-only placement until someone opts in. Off is also the safe default because a fresh pin overwrites any move made since startup. If a control can be dragged by the player, turning this on would send it back to the anchor on the next rotation, and the field comment says so.

Start returns early when it has no camera, and in that case no distance has been measured. If a camera were assigned later, Update would otherwise pin the object at distance zero. lastAspect stays 0 until the first pin, so Update treats 0 as never pinned and leaves the object alone. It also checks CameraUI again, since the camera may be destroyed while the control lives on.

A test should pin a corner control, change the camera's aspect, let a frame pass and check that WorldToViewportPoint still gives the corner and the original depth. The same steps with the option off should leave the world position untouched. A third case should assign the camera only after Start has run and check that the object does not move.

@@ -2,7 +2,8 @@
  * Pins this object at startup to an anchor point in the UI camera's viewport, keeping its current
  * depth from that camera. A position saved under UINamePos replaces the inspector alignment with
  * Manual viewport coordinates. Offsets are added in viewport units before the point is converted
- * back to world space.
+ * back to world space. With repinOnResize set, the point is worked out again whenever the camera's
+ * aspect ratio changes, for example when a window is resized or a device is rotated.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float offsetY;
 	public float manualX;
 	public float manualY;
+	
+	// Pins the object again when the camera's aspect ratio changes. Off by default, because a new
+	// pin undoes any move made to the object after startup.
+	public bool repinOnResize;
+	
+	// Aspect ratio of the camera at the last pin, 0 as long as the object was never pinned.
+	private float lastAspect;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,10 +52,19 @@
 		if (!CameraUI)
 			return;
 		
+		// ViewportToWorldPoint reads z as the distance from the camera, so this z gap keeps the
+		// object at the depth it started at. It is measured only here, so that pinning again
+		// cannot make the depth drift.
+		distancefromCam = tr.position.z - CameraUI.transform.position.z;
+		Pin();
+	}
+	
+	// Moves the object to its anchor for the camera's present shape, and remembers that shape.
+	// Needs CameraUI and distancefromCam to be set.
+	void Pin () {
+		lastAspect = CameraUI.aspect;
+		
 		Vector3 newPos = tr.position;
-		// ViewportToWorldPoint reads z as the distance from the camera, so this z gap keeps the
-		// object at the depth it started at.
-		distancefromCam = tr.position.z - CameraUI.transform.position.z;
 		switch (align){
 			
 			 case AlignPos.upperCenter:
@@ -96,6 +113,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!repinOnResize)
+			return;
+		
+		// If Start found no camera there is no depth to keep, so the object stays where it is.
+		// The camera may also have been destroyed since the last pin.
+		if (lastAspect==0 || !CameraUI)
+			return;
+		
+		// Scaling the window in proportion does not move the anchor in world space, so only the
+		// aspect ratio is compared and not the size in pixels.
+		if (CameraUI.aspect!=lastAspect)
+			Pin();
 		 
 	}
 }
